The corner clip can keep cutting the wrong region when the element's existing rectangle clip is offset from the origin or carries a transform. It still counts as matching as long as its size and radius fit. The clip should always cover the element's own bounds.

Apply decides whether the current clip already fits by comparing only the width and height of the existing RectangleGeometry's Rect and its two radii against ActualWidth, ActualHeight and the attached radius. The position of the Rect is never looked at, and neither is the geometry's Transform. An element whose Clip was assigned elsewhere therefore passes the check and is left alone, even when the geometry does not sit on the element. The Clip may come from a style or an earlier setter and be an unfrozen RectangleGeometry with a non-zero origin or a transform. The reuse branch has a related gap. Assigning a new Rect puts the origin back at zero, but any Transform on the reused geometry stays, so the freshly sized rectangle is still drawn shifted, scaled or rotated.

Take an element of 100x50 with radius 8 whose Clip is an unfrozen RectangleGeometry of Rect(10, 0, 100, 50) with radii 8. Today the check sees a width of 100, a height of 50 and radius 8, and returns early. The clip hides the left 10 pixels, and the rounded corners on the left sit 10 pixels inside the edge. If the same clip has Rect(0, 0, 100, 50) but a TranslateTransform of 5 to the right, the element also keeps a shifted clip. In the reuse branch the transform survives a resize. With the fix, the first case fails the match because X is 10, and the Rect becomes (0, 0, 100, 50). The second case fails because the transform is not the identity, so the geometry's Transform is reset to Transform.Identity.

I move the whole match test into one helper. It requires an identity or null transform, an origin within half a pixel of zero, and the existing size and radius tolerances. This keeps the half-pixel rule in one place instead of growing an already long condition. I considered always replacing the geometry whenever it was not created here. There is no marker for that, and allocating on every resize would throw away the in-place update the code deliberately does. Resetting only a non-identity transform avoids a needless property change on geometries that already have the default.

Frozen geometries are still replaced as before, and an origin within half a pixel of zero still counts as a match. Tests should cover three cases: an offset clip of matching size gets moved to the origin, a transformed clip loses its transform after Apply, and a clip at the origin with no transform that already matches stays the same instance, unchanged.

@@ -90,10 +90,10 @@
 
         // A clip that already matches is left alone, e.g. an existing 100x50 clip with radius 8
         // against a new size of 100.3x50 differs by under half a pixel on every value, so it is
-        // kept.
+        // kept. A clip set elsewhere may be offset or transformed, so matching also requires it
+        // to start at the origin without a transform.
         if (element.Clip is RectangleGeometry existing && !existing.IsFrozen
-            && WithinHalfPixel(existing.Rect.Width, width) && WithinHalfPixel(existing.Rect.Height, height)
-            && WithinHalfPixel(existing.RadiusX, radius) && WithinHalfPixel(existing.RadiusY, radius))
+            && Matches(existing, width, height, radius))
         {
             return;
         }
@@ -107,6 +107,10 @@
                 reusable.Rect = new Rect(0, 0, width, height);
                 reusable.RadiusX = radius;
                 reusable.RadiusY = radius;
+                if (!HasIdentityTransform(reusable))
+                {
+                    reusable.Transform = Transform.Identity;
+                }
             }
             else
             {
@@ -123,4 +127,17 @@
     {
         return Math.Abs(left - right) < 0.5;
     }
+
+    private static bool Matches(RectangleGeometry clip, double width, double height, double radius)
+    {
+        return HasIdentityTransform(clip)
+            && WithinHalfPixel(clip.Rect.X, 0) && WithinHalfPixel(clip.Rect.Y, 0)
+            && WithinHalfPixel(clip.Rect.Width, width) && WithinHalfPixel(clip.Rect.Height, height)
+            && WithinHalfPixel(clip.RadiusX, radius) && WithinHalfPixel(clip.RadiusY, radius);
+    }
+
+    private static bool HasIdentityTransform(Geometry geometry)
+    {
+        return geometry.Transform is null || geometry.Transform.Value.IsIdentity;
+    }
 }
